AddLine picks the line's symbol through two nearly identical branches, one for a point with a symbol and one for a line with a symbol. Each builds its own RelativeCoordinates. The duplication makes the symbol rules harder to follow and to change safely. The accepted inputs and the results must stay exactly as they are.

AddLine accepts 2, 3, 4 or 5 parameters. After it builds coordinateParameters, it chooses among three branches. For length 3 it parses parameters[2] as the symbol. For length 5 it parses parameters[4]. Otherwise it uses currentSymbol. The first two branches are the same code with a different index, and all three end in their own call to the RelativeCoordinates constructor. The only real decision is which char to use, yet it is spread across three constructor calls.

I want to decide the symbol first and then build the coordinates once. The symbol starts as currentSymbol. When the count is 3 or 5, it is replaced by the parsed last parameter, which is parameters[parameters.Length - 1]. That index covers both symbol cases: it is 2 for three parameters and 4 for five, so the two copies become one. I considered folding the coordinate selection above into the same shape as well. That block is already clear, though, and merging it would not remove any real duplication, so I leave it alone.

Accepted counts do not change, and Checker still rejects anything else before this point. The order of construction stays the same: CoordinateParameters is built first and CharParameters second. The one difference is that GetFirstParameter now runs before coordinateParameters.GetParameters() rather than after it. That only matters if both getters could throw for the same input. The getters probably just return what the constructors parsed, but this is worth checking. A test should pin down all four counts. With "1 2 3 4 *", the old five-parameter branch draws with '*', and the new code reads index 4, which is also '*'. With "0.5 0.5", both versions draw a point at 0.5 0.5 with currentSymbol. With "0.5 0.5 x", both use 'x'.

Nothing outside AddLine changes. The LineAdded null check and the comment about the third or fifth parameter stay accurate.

@@ -50,25 +50,17 @@
 					                         parameters[2], parameters[3]);
 			}
 			
-			RelativeCoordinates coordinates;
+			char symbol= currentSymbol;
 			
-			if (parameters.Length == 3)
+			// The symbol, when given, is always the last parameter.
+			if (parameters.Length == 3 || parameters.Length == 5)
 			{
-				CharParameters charParameters= new CharParameters(parameters[2]);
-				coordinates= new RelativeCoordinates(coordinateParameters.GetParameters(),
-				                                     charParameters.GetFirstParameter());
+				CharParameters charParameters= new CharParameters(parameters[parameters.Length - 1]);
+				symbol= charParameters.GetFirstParameter();
 			}
-			else if (parameters.Length == 5)
-			{
-				CharParameters charParameters= new CharParameters(parameters[4]);
-				coordinates= new RelativeCoordinates(coordinateParameters.GetParameters(),
-				                                     charParameters.GetFirstParameter());
-			}
-			else
-			{
-				coordinates= new RelativeCoordinates(coordinateParameters.GetParameters(),
-				                                     currentSymbol);
-			}
+			
+			RelativeCoordinates coordinates=
+				new RelativeCoordinates(coordinateParameters.GetParameters(), symbol);
 			
 			// With no subscriber the line is silently dropped.
 			if (LineAdded != null)
